GetFileNameInUserLocal takes a FileExistsAction but only honours Delete. If a caller asks for AddIndex or DeleteOrAddIndex and the file already exists, it silently gets the existing file's path back. Writing to that path then overwrites the file the caller meant to keep, or fails when the file is locked. The roaming-folder and full-folder methods already pick a free numbered name in these cases. The local, non-roaming variant should honour every action the same way, so callers can rely on the option they pass regardless of which data folder they target.

Today GetFileNameInUserLocal creates each missing level of Folder under the LocalApplicationData folder and builds fileName with Path.Combine(folder, FileName). If that file exists, it runs a switch that has one case, FileExistsAction.Delete, which calls InputOutputUtilities.DeleteFile. Any other value falls out of the switch, so fileName comes back pointing at the existing file. The enum's summary and the method's own summary both document this as a limitation: "GetFileNameInUserLocal acts only on Delete" and "any other action returns the existing file's path unchanged".

That is the gap. The enum promises that AddIndex leaves the file alone and picks the first free numbered name, and that DeleteOrAddIndex tries a delete and falls back to an indexed name only if the delete throws. A caller who passes either value to the local variant expecting that behaviour gets None instead. That is the worst outcome for AddIndex, because the caller explicitly asked not to touch the existing file and will now write over it.

I add the two missing cases to the switch, in the same shape the rest of the file already uses. DeleteOrAddIndex wraps File.Delete in a try, and only in the catch walks an index from 1 upward until File.Exists is false. AddIndex runs the same loop unconditionally. The new name is built from Path.GetFileNameWithoutExtension(FileName), then i.ToString(), then Path.GetExtension(FileName). So the plain name is never retried, and the loop stops at the first free name.

One choice is where the indexed file goes. GetFileNameInFolder and GetFullPath combine the new name with their folder argument, so a subfolder inside FileName is dropped. GetFileName instead ends up next to the existing file, because its folder already includes that subfolder. For the local variant I take the directory of fileName itself, via Path.GetDirectoryName, and place the indexed name there. An indexed copy then always sits beside the file it avoids, which I think is what a caller expects. It also matters because this method does not create subfolders named in FileName. Putting the indexed file in Folder while the original lives in a subfolder would split related files. I could have routed the whole thing through GetFullPath, but that joins with a literal backslash rather than Path.Combine and has the subfolder behaviour I want to avoid, so I keep the logic inline.

Two examples, with Folder "ToolCache" and AddIndex. First, FileName "state.xml", with state.xml already present. The current code returns LocalApplicationData\ToolCache\state.xml, and the new code returns LocalApplicationData\ToolCache\state1.xml, or state2.xml if state1.xml also exists. Second, FileName "runs\state.xml" with that file present. The current code returns the existing runs\state.xml path, and the new code returns LocalApplicationData\ToolCache\runs\state1.xml. For DeleteOrAddIndex on an unlocked file, the file is deleted and the original path comes back, exactly as with Delete. Only when File.Delete throws, typically because another process has the file open, does the indexed name appear and the old file stay.

Edge cases: the switch is only entered when File.Exists(fileName) is true, so the first index step always replaces an existing name. None and Delete keep their current behaviour. A rooted FileName already wins in Path.Combine, and GetDirectoryName of that rooted path still gives the right folder for the index. The loop variables are scoped inside the catch block and the braced AddIndex block, so they do not clash with the for-loop counter used during folder creation.

Beyond the switch, both doc comments become false and need rewriting. The enum summary no longer singles the local method out, and the method summary describes the full action handling and where indexed names land. This method has no known caller in the tests, so existing behaviour elsewhere is unaffected. The only observable change is for callers passing AddIndex or DeleteOrAddIndex to this method.

A test should create a file through the method with None, write to it, and then call with AddIndex. It should check that the result ends in the name with 1 before the extension and that the original content is untouched. It should then create that indexed file and confirm the next call returns the name with 2. A second case should use a subfolder in FileName and check that the indexed path's directory equals the original file's directory. A DeleteOrAddIndex case should hold the file open with a FileStream and expect an indexed name, and after the stream is closed expect the original path with the file gone.

@@ -21,7 +21,8 @@
         /// existing path, and Delete removes the file. AddIndex leaves the file and picks the first
         /// free name with a number before the extension. DeleteOrAddIndex tries File.Delete and
         /// picks an indexed name only if that throws. Example: with data.xml and data1.xml present,
-        /// AddIndex gives data2.xml. GetFileNameInUserLocal acts only on Delete.
+        /// AddIndex gives data2.xml. GetFileNameInUserLocal handles every action like the other path
+        /// methods, placing an indexed name next to the existing file.
         /// </summary>
         public enum FileExistsAction
         {
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Folder is relative to the local, non-roaming application data folder and may hold
-        /// several levels separated by backslashes, each created if missing. Only Delete is acted
-        /// on; any other action returns the existing file's path unchanged.
+        /// several levels separated by backslashes, each created if missing. An existing file is
+        /// handled by fileExistsAction as in GetFileName; an indexed name is placed in the same
+        /// folder as the existing file, including any subfolder named in FileName.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
         {
@@ -255,6 +257,40 @@
                 {
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(fileName);
+                        break;
+                    // The indexed name is combined with the existing file's own folder, so it sits
+                    // beside that file even when FileName names a subfolder of Folder.
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch (Exception)
+                        {
+                            string fileFolder = Path.GetDirectoryName(fileName);
+                            int i = 1;
+                            do
+                            {
+                                string newName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
+                                fileName = Path.Combine(fileFolder, newName);
+                                i++;
+                            }
+                            while (File.Exists(fileName));
+                        }
+
+                        break;
+                    case FileExistsAction.AddIndex:
+                        {
+                            string fileFolder = Path.GetDirectoryName(fileName);
+                            int i = 1;
+                            do
+                            {
+                                string newName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
+                                fileName = Path.Combine(fileFolder, newName);
+                                i++;
+                            }
+                            while (File.Exists(fileName));
+                        }
                         break;
                 }
             }
